The driver page tallies scan results by comparing each driver's Status to the bare numbers 0, 1 and 2, in three separate passes over the list. What each number means can only be guessed from the property it feeds. Name the codes and count them in a single pass, with the same totals.

After a scan, Load clears Drivers and refills it with one loop. It then runs three separate LINQ counts over the same list: OldCount counts Status == 2, CheckCount counts Status == 1 and OkCount counts Status == 0. The literals carry all the meaning, so a reader has to pair each number with the property on the left to learn that 2 means outdated and 0 means fine. The list is also walked four times where one walk would do. The comment above the counts exists mostly to explain this arrangement.

I want private constants for the three codes, placed beside the count fields they feed. I also want a single loop that adds each driver and switches on its Status into local counters, which are then assigned to the properties. I prefer this to keeping the three LINQ calls with the constants swapped in. The switch shows in one place that each code goes to exactly one tally and that anything else falls through. The refill loop already visits every item, so the tally belongs there. Drivers is still filled in the list's order.

Behaviour must not change. Codes outside 0, 1 and 2 still match no case and are counted in none. The three properties are still assigned once each, in the same order OldCount, CheckCount, OkCount, so change notifications come in the same sequence. The assignments still sit inside the try, after the await, so a failed scan still leaves the old list and clears Loading. Status is compared to int literals today, so it is probably an integral type, and switching on it with int constants compiles the same way. The comment's example must stay true, and I reword it to refer to the constants.

For statuses [0,2,2,5], both the present code and the new loop give OldCount 2, CheckCount 0 and OkCount 1. An empty list gives zeros either way. A test should pin the [0,2,2,5] case, an empty scan, and a list holding only unknown codes, which must leave all three counts at zero.

@@ -42,6 +42,11 @@
     private bool _loading;
     public bool Loading { get => _loading; private set => Set(ref _loading, value); }
 
+    // Driver status codes recognised by the tallies in Load.
+    private const int StatusOk = 0;
+    private const int StatusCheck = 1;
+    private const int StatusOld = 2;
+
     private int _oldCount;
     public int OldCount { get => _oldCount; private set => Set(ref _oldCount, value); }
     private int _checkCount;
@@ -61,12 +66,23 @@
         {
             var list = await DriverScanner.ScanAsync(force);
             Drivers.Clear();
-            foreach (var d in list) Drivers.Add(d);
-            // Each tally counts one status code, so codes other than 0, 1 and 2 are counted in
-            // none. For example, statuses [0,2,2,5] give OldCount 2, CheckCount 0 and OkCount 1.
-            OldCount = list.Count(d => d.Status == 2);
-            CheckCount = list.Count(d => d.Status == 1);
-            OkCount = list.Count(d => d.Status == 0);
+            int old = 0, check = 0, ok = 0;
+            foreach (var d in list)
+            {
+                Drivers.Add(d);
+                // Each code feeds one tally, so codes other than StatusOk, StatusCheck and StatusOld
+                // are counted in none. For example, statuses [0,2,2,5] give OldCount 2, CheckCount 0
+                // and OkCount 1.
+                switch (d.Status)
+                {
+                    case StatusOld: old++; break;
+                    case StatusCheck: check++; break;
+                    case StatusOk: ok++; break;
+                }
+            }
+            OldCount = old;
+            CheckCount = check;
+            OkCount = ok;
         }
         finally { Loading = false; }
     }
